The option grid test is meant to prove that a grid bound to a temporary option leaves the saved kill popup option alone and writes no file. Today its check on the saved option passes even if the click does reach that option. The test should fail in that case, cover switching the temporary option off as well as on, and confirm that a saving control on the same page does write options.ini.

The test retargets the kill popup's grid to a temporary option, clicks the second "On", and then asserts that TemporaryOptions.ManualGameStart is true, that Options.ShowKillText is true and that options.ini does not exist. The comment says that ShowKillText staying true shows the click did not reach the saved option. That inference is wrong. Nothing in the setup gives ShowKillText a value, so for the assertion to hold it must already be true before the click. "On" would write true, so the value is the same whether or not the click reaches it.

Take a grid that wrongly sets both options. Under the present lines, ShowKillText goes from true to true and Assert.True passes, so the fault stays hidden. If ShowKillText starts as false, the same grid turns it to true and Assert.False(Options.ShowKillText) fails. With a correct grid it stays false while ManualGameStart becomes true. I therefore set ShowKillText to false next to loadDefaultOptions, before the scene loads, so that the page is built with that value already in place. Assigning the property should not write the file by itself, and in any case the File.Delete call comes later.

Flipping the starting value alone would repair the "On" case, but "Off" has the mirrored problem: it can only be checked when ShowKillText starts as true. So after the first group of assertions I set ShowKillText to true, click the second "Off", and expect ManualGameStart to be false and ShowKillText to be still true. This also covers a gap in the temporary option itself. If ManualGameStart happened to default to true, the "On" click alone would prove nothing, whereas going to true and then to false shows that the grid really drives it. I prefer this to asserting the default first, because this test has no reason to fix what that default is. The second "Off" should belong to the same grid as the second "On", since both are choices of an on/off grid, but that index still has to be checked on the page.

The file check deserves similar care. Assert.False(File.Exists("options.ini")) is only useful if a saving control on this page would create that file, in that place, during this test. I repeat the check after "Off", because each click is a separate chance to save. Then I click "Borderless", which should store WindowMode as 2, and expect the file to contain "WindowMode = 2". If saving were broken or went elsewhere, this last step would fail, where the absence check alone would pass.

Once the file exists, I also assert that its text does not mention ManualGameStart. A temporary option that leaked into a later save would otherwise go unnoticed. This click has to come last, because the file exists from then on. The old comment about ShowKillText staying true becomes false, so it needs rewording to explain the opposite starting values.

@@ -184,6 +184,9 @@
 	public void optionGridsSetTemporaryOptionsWithoutSaving()
 	{
 		TemporaryOptions.loadDefaultOptions();
+		// The saved option starts as the opposite of the first choice below, so a click that
+		// reached it would change it.
+		Options.ShowKillText = false;
 		run("scene " + DeathmatchLevel.NAME, "wait 5");
 		// the kill popup's grid, set in the inspector to a temporary option before it first wakes
 		SingleOptionGrid grid = Main.getInstance().OptionsMenu.GetComponentsInChildren<SingleOptionGrid>(true)[1];
@@ -194,12 +197,26 @@
 		File.Delete("options.ini");
 		run("press Escape", "wait 10");
 		click("Options");
-		// The second control labelled "On" is the retargeted grid. ShowKillText staying true shows
-		// the click did not reach the saved option.
+		// The second controls labelled "On" and "Off" belong to the retargeted grid. Before each
+		// click ShowKillText holds the opposite value, so keeping it shows the click did not reach
+		// the saved option.
 		click("On", 1);
 		Assert.True(TemporaryOptions.ManualGameStart);
+		Assert.False(Options.ShowKillText);
+		Assert.False(File.Exists("options.ini"));
+
+		Options.ShowKillText = true;
+		click("Off", 1);
+		Assert.False(TemporaryOptions.ManualGameStart);
 		Assert.True(Options.ShowKillText);
 		Assert.False(File.Exists("options.ini"));
+
+		// A grid of the same page that does save writes the file, so its absence above was not
+		// just saving being broken. The temporary option stays out of it.
+		click("Borderless");
+		string saved = File.ReadAllText("options.ini");
+		Assert.Contains("WindowMode = 2", saved);
+		Assert.DoesNotContain("ManualGameStart", saved);
 	}
 
 	[Fact]
